The DCI控制 window sends one command at a time and then forgets it. After a send there is nothing on screen that shows what went out. Repeating an earlier command, or one of a few commands you alternate between, means typing all five numbers again, and a typo is easy to miss.

The window should keep a list of the commands sent successfully while it is open, newest first, with no duplicates and a sensible cap. Picking an entry should load its values back into the boxes, double-clicking an entry should send it again, and the list should be clearable. Failed sends should not appear in it.

Right now the send handler builds an array of the five text boxes, parses each one with int.TryParse after trimming, and sets or clears the error mark on each. It returns if any box fails. Otherwise it calls mypub.dciControl with the five values inside a try block. The catch shows the exception message together with the port's ReadTimeout in a "连接错误" message box. That is the whole interaction. On success nothing visible happens, and the parsed values are gone once the method returns.

The box contents are the only record of a send, and they get overwritten by the next edit. When I drive a device through DCI I usually repeat a handful of commands: write a register, read it back, switch between two modes. Each repeat means retyping up to five decimal numbers, and a wrong digit sends a wrong command silently, since parsing only checks that the text is an integer. The gap comes from the form's job itself: it sends commands but keeps no memory of them.

What I want is a history list under the send button. It holds only the sends that dciControl accepted without throwing. The newest entry goes at the top. An entry that matches an existing one moves that one to the top instead of adding a copy, and the list is capped so it cannot grow without limit over a long session. Single-selecting an entry copies its five values back into the boxes, so the user can tweak one parameter and send. Double-clicking an entry loads it and sends it immediately. A 清空 button empties the list.

To record only successful sends, the send itself has to move out of the click handler so the history list can reuse it. I am pulling the try/catch into a SendValues method that takes the parsed int array. The catch keeps the same MessageBox.Show call with the same text, caption, buttons and icon, and then returns. The history entry is added only after dciControl comes back normally. The button handler keeps its parsing loop as it is, so every bad box still gets "请输入整数", good boxes are still cleared, and nothing is sent unless all five parse. Only the last step changes, to a call to SendValues. I am also moving the five-box array into a small helper so the parse loop and the new fill-back code list the boxes in the same order, p0 to p3 and then the command.

Each entry needs its five values and a readable line in the list. I am adding a private nested HistoryEntry class that holds the int array, with a ToString that the ListBox uses for display: the four parameters separated by commas, then "命令" and the command value. I considered keeping display strings in the ListBox with a parallel list of arrays beside it. That means two collections to keep in step when entries move, get trimmed or get cleared. Keeping the values in the items themselves avoids that, and reparsing a display string to recover numbers would be worse still.

For duplicates I compare all five values element by element. If an entry matches the new send, it is removed before the new one is inserted at index 0. After inserting I trim from the end while the count is above a limit of 50. That is enough for a working session and still small enough to scan. Then I set SelectedIndex to 0, so the command just sent is highlighted at the top.

Setting the selection raises SelectedIndexChanged. The handler copies the selected entry's values into the boxes and clears every error mark. After a button send this is nearly a no-op, because the boxes already held those values. It does normalise the text: " 12 " becomes "12" and "+5" becomes "5", since the boxes show int.ToString of the parsed numbers. I am fine with that, because the text now shows exactly what went out. The handler ignores a null selection. Removing the selected item during de-duplication, or clearing the list, can leave SelectedItem null, and nothing should be filled in that case.

For double-click I use MouseDoubleClick with IndexFromPoint rather than the plain DoubleClick event. Otherwise a double-click on the empty area below the entries would resend whatever was last selected. If IndexFromPoint returns ListBox.NoMatches the handler does nothing. Otherwise it loads the entry's values into the boxes and passes the same array to SendValues. On success, AddHistory finds the matching entry (the same one), removes it, and inserts a new entry with that array at the top, so a resent command moves to the top. On failure the message box appears as it does for a button send, and the list stays as it was. Sharing the array between the old and new entry is safe because nothing writes into it after parsing.

For layout the current client area is 274 by 204, and the send button sits at y 166 with height 23. I am placing a "历史：" label at y 198. The list box goes at (26, 216), 214 wide and 100 high, and its TabIndex 6 follows the send button's 5. The clear button goes at (165, 322) with TabIndex 7, and the client height grows to 360. The existing controls keep their positions. The new controls are added to base.Controls the same way as the others.

The history lives in the form instance only. The main window probably creates a new DCI when the static opened flag is false and hands over its pub instance, so the list likely starts empty each time the window is reopened. I am deliberately not writing the history to disk. That would add a stored format and a settings location that nothing else in the program uses today. The public opened flag and mypub field keep their names and behaviour, so the caller that checks DCI.opened and assigns dci.mypub is unaffected.

Here is an example. With p0 to p3 all "0" and the command box at "5", pressing 发送 today calls dciControl(0, 0, 0, 0, 5) and nothing on screen changes. With the new code, the same press makes the same call, then the list shows "0, 0, 0, 0  命令 5" at the top, selected. If I change p1 to "3" and send, "0, 3, 0, 0  命令 5" appears above it. If I then double-click the lower entry, the boxes show 0, 0, 0, 0, 5, dciControl(0, 0, 0, 0, 5) is sent again, and that entry moves to the top, so the list still has two entries. If the port throws on that resend, the error box appears with the message and the read timeout, and the order stays as it was.

The empty command box still blocks a first send, because "" fails TryParse. After that, choosing any history entry fills the command box, which is the point of the feature. Clearing the list does not touch the boxes.

A test should pin down several things. A send that throws adds nothing. Sending the same five values twice leaves one entry, at the top. The fifty-first distinct send drops the oldest entry. Selecting an entry fills all five boxes and clears error marks left by a failed parse. A double-click outside any item sends nothing. The header comment and the class summary also need to mention the history so they still describe the window correctly.

@@ -1,5 +1,7 @@
 /*
  * Takes four parameters and a command as decimal integers and sends them through pub's dciControl.
+ * Every successful send is kept in a history list for the life of the window, newest first;
+ * selecting an entry loads it back into the boxes and double-clicking it sends it again.
  * The static opened flag is true from Load until the window starts closing.
  */
 using System;
@@ -10,7 +12,7 @@
 {
     /// <summary>
     /// DCI控制 window: four parameters and a command, in decimal as the command line's dci_cmd
-    /// takes them, sent with pub.dciControl.
+    /// takes them, sent with pub.dciControl. Sends that succeed are listed below the send button.
     /// </summary>
     public class DCI : Form
     {
@@ -29,6 +31,28 @@
         private TextBox textBox_p3;
         private TextBox textBox_cmd;
         private Button button_send;
+        private Label label6;
+        private ListBox listBox_history;
+        private Button button_clearHistory;
+        private const int HistoryLimit = 50;
+
+        /// <summary>
+        /// One successful send: the four parameters and the command in the order dciControl takes them.
+        /// </summary>
+        private class HistoryEntry
+        {
+            public int[] Values;
+
+            public HistoryEntry(int[] values)
+            {
+                this.Values = values;
+            }
+
+            public override string ToString()
+            {
+                return string.Format("{0}, {1}, {2}, {3}  命令 {4}", this.Values[0], this.Values[1], this.Values[2], this.Values[3], this.Values[4]);
+            }
+        }
 
         public DCI()
         {
@@ -42,7 +66,7 @@
         /// </summary>
         private void button_send_Click(object sender, EventArgs e)
         {
-            TextBox[] boxes = new TextBox[] { this.textBox_p0, this.textBox_p1, this.textBox_p2, this.textBox_p3, this.textBox_cmd };
+            TextBox[] boxes = this.GetBoxes();
             int[] values = new int[boxes.Length];
             bool ok = true;
             for (int i = 0; i < boxes.Length; i++)
@@ -53,6 +77,19 @@
             }
             if (!ok)
                 return;
+            this.SendValues(values);
+        }
+
+        private TextBox[] GetBoxes()
+        {
+            return new TextBox[] { this.textBox_p0, this.textBox_p1, this.textBox_p2, this.textBox_p3, this.textBox_cmd };
+        }
+
+        /// <summary>
+        /// Sends the five values and records them in the history only if dciControl does not throw.
+        /// </summary>
+        private void SendValues(int[] values)
+        {
             try
             {
                 this.mypub.dciControl(values[0], values[1], values[2], values[3], values[4]);
@@ -60,9 +97,80 @@
             catch (Exception ex)
             {
                 // A failed send is shown with the port's read timeout in milliseconds beside the
-                // error message.
+                // error message, and is not recorded.
                 MessageBox.Show(ex.Message + " : " + this.mypub.uart.ReadTimeout.ToString() + " ms", "连接错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                return;
+            }
+            this.AddHistory(values);
+        }
+
+        /// <summary>
+        /// Puts the values at the top of the history, moving an identical entry up instead of
+        /// repeating it, and drops the oldest entries beyond HistoryLimit.
+        /// </summary>
+        private void AddHistory(int[] values)
+        {
+            for (int i = 0; i < this.listBox_history.Items.Count; i++)
+            {
+                HistoryEntry old = (HistoryEntry)this.listBox_history.Items[i];
+                if (SameValues(old.Values, values))
+                {
+                    this.listBox_history.Items.RemoveAt(i);
+                    break;
+                }
+            }
+            this.listBox_history.Items.Insert(0, new HistoryEntry(values));
+            while (this.listBox_history.Items.Count > HistoryLimit)
+                this.listBox_history.Items.RemoveAt(this.listBox_history.Items.Count - 1);
+            this.listBox_history.SelectedIndex = 0;
+        }
+
+        private static bool SameValues(int[] a, int[] b)
+        {
+            if (a.Length != b.Length)
+                return false;
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                    return false;
+            }
+            return true;
+        }
+
+        private void FillBoxes(int[] values)
+        {
+            TextBox[] boxes = this.GetBoxes();
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i].Text = values[i].ToString();
+                this.errorProvider1.SetError(boxes[i], "");
+            }
+        }
+
+        private void listBox_history_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            HistoryEntry entry = this.listBox_history.SelectedItem as HistoryEntry;
+            if (entry == null)
+                return;
+            this.FillBoxes(entry.Values);
+        }
+
+        /// <summary>
+        /// Double-clicking an entry sends it again; a double-click below the entries does nothing.
+        /// </summary>
+        private void listBox_history_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int index = this.listBox_history.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+                return;
+            HistoryEntry entry = (HistoryEntry)this.listBox_history.Items[index];
+            this.FillBoxes(entry.Values);
+            this.SendValues(entry.Values);
+        }
+
+        private void button_clearHistory_Click(object sender, EventArgs e)
+        {
+            this.listBox_history.Items.Clear();
         }
 
         protected override void Dispose(bool disposing)
@@ -89,6 +197,9 @@
             this.textBox_p3 = new TextBox();
             this.textBox_cmd = new TextBox();
             this.button_send = new Button();
+            this.label6 = new Label();
+            this.listBox_history = new ListBox();
+            this.button_clearHistory = new Button();
             base.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new Point(24, 18);
@@ -141,9 +252,31 @@
             this.button_send.Text = "发送";
             this.button_send.UseVisualStyleBackColor = true;
             this.button_send.Click += new EventHandler(this.button_send_Click);
+            this.label6.AutoSize = true;
+            this.label6.Location = new Point(24, 198);
+            this.label6.Name = "label6";
+            this.label6.Text = "历史：";
+            this.listBox_history.FormattingEnabled = true;
+            this.listBox_history.ItemHeight = 12;
+            this.listBox_history.Location = new Point(26, 216);
+            this.listBox_history.Name = "listBox_history";
+            this.listBox_history.Size = new Size(214, 100);
+            this.listBox_history.TabIndex = 6;
+            this.listBox_history.SelectedIndexChanged += new EventHandler(this.listBox_history_SelectedIndexChanged);
+            this.listBox_history.MouseDoubleClick += new MouseEventHandler(this.listBox_history_MouseDoubleClick);
+            this.button_clearHistory.Location = new Point(165, 322);
+            this.button_clearHistory.Name = "button_clearHistory";
+            this.button_clearHistory.Size = new Size(75, 23);
+            this.button_clearHistory.TabIndex = 7;
+            this.button_clearHistory.Text = "清空";
+            this.button_clearHistory.UseVisualStyleBackColor = true;
+            this.button_clearHistory.Click += new EventHandler(this.button_clearHistory_Click);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(274, 204);
+            base.ClientSize = new Size(274, 360);
+            base.Controls.Add(this.button_clearHistory);
+            base.Controls.Add(this.listBox_history);
+            base.Controls.Add(this.label6);
             base.Controls.Add(this.button_send);
             base.Controls.Add(this.textBox_cmd);
             base.Controls.Add(this.textBox_p3);
